Adding categories on this page means typing a sort number every time. The order box is never pre-filled. After a successful add it keeps the number just used, so the next category silently gets the same sort position unless the manager remembers to change it.

The add form should suggest a sensible next sort number, one past the highest used in the current menu, both when the page opens and after each add. If the manager clears the box, the new category should go to the end of the menu instead of being stored with an empty number.

The add form consists of the parent dropdown `ClassList` and the text boxes `ClassName`, `FileName` and `OrderId`. `AddClass_Click` checks the "f" right on the chosen parent and inserts a row whose `OrderId` comes straight from `OrderId.Text`. Afterwards it clears `ClassName` and `FileName`, rebinds, and leaves `OrderId` as it was. `Page_Load` only calls `Bind()` on the first request and never touches the add form. So the sort box starts with whatever the markup gives it, and after an add it still holds the value just used. Adding several categories in a row therefore gives them the same sort position unless the manager retypes it each time.

`Bind` already loads every category of the current menu, including the `OrderId` column, into `myDataTable` before building the tree copy. The highest sort number is right there, so the default can be computed without an extra query. I read the maximum in `Bind` and keep it in a private field, `maxOrderId`. A small helper returns that value plus one as text, and I write it into `OrderId.Text` on the first load and right after the rebind that follows a successful add.

I considered doing the write inside `Bind` itself, but `Bind` also runs on paging, edit, cancel, update and delete. Overwriting the box there would throw away a number the manager has typed but not yet submitted. Keeping the assignment at the two places where the add form is fresh avoids that.

The blank-box case needs more care. On a postback `Page_Load` does not call `Bind`, so when `AddClass_Click` starts, `maxOrderId` is still 0 and cannot be trusted. Inside the click handler, with the connection already open, I therefore read the menu's `OrderId` values once more. I use `myDb.DataTable` with an empty order clause, exactly as `ProductClassList_RowDeleting` already does, and compute max plus one from that fresh table. The max loop goes into a static helper, `MaxOrderId(DataTable)`, so `Bind` and the click handler share it. The helper skips `DBNull` and anything `int.TryParse` rejects, and it starts from 0. An empty menu therefore yields 1. A menu whose only sort numbers are negative also yields 1, which is still a valid position.

The blank check uses `OrderId.Text.Trim() == ""`. Any non-blank input is passed through exactly as before, so an explicit number behaves as it does today. Whether a blank box can reach the handler at all depends on the validators in the markup. If a required-field validator sits on `OrderId`, `IsValid` will be false and the fallback simply never runs. That still has to be checked, and the fallback is harmless either way. Today a blank value goes into an "int" parameter as an empty string, which probably fails or stores something meaningless.

Using the global maximum rather than the maximum among the new category's siblings is deliberate. `Bind` reads rows "OrderId ASC" and `PopulateTable` walks them into tree order, so siblings probably keep their relative `OrderId` order. One past the global maximum is therefore last among any set of siblings, whichever parent is chosen. A per-parent maximum would need the selected parent at load time and would go stale whenever the dropdown changes without a postback.

Take as an example a menu whose categories have `OrderId` 1, 2 and 5. At present the page opens with the box as the markup leaves it. After adding "A" with 5, the box still reads 5, and adding "B" without looking gives it 5 as well. With the new lines the page opens showing 6. Adding "A" with 6 rebinds, the maximum becomes 6, and the box then shows 7. If the manager clears the box before adding "B", the handler reads 1, 2, 5 and 6 from the database and inserts "B" with 7.

Nothing else changes. Rights checks, validators, messages, `MenuId` and `SiteLanguage` on insert, and the `ClassName`/`FileName` clearing stay as they are. The delete and inline-update paths do not touch `OrderId.Text`. The only difference a manager will notice is the pre-filled box and the blank-means-last behaviour.

A test should pin down a few cases. First load on an empty menu shows 1. First load on 1, 2, 5 shows 6. After an add with an explicit value the box shows one past the new maximum. A blank submission stores max plus one of the current menu only, and categories of other menus do not count, because both reads filter on `MenuId`. A row with a null `OrderId` should not break the computation.

@@ -20,6 +20,9 @@
 
 public partial class manage_ProductClass : System.Web.UI.Page
 {
+    // Largest OrderId among the current menu's categories, set by Bind.
+    private int maxOrderId = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Msg is reset on every request, so a message shows only on the postback that sets it.
@@ -28,6 +31,8 @@
         if (!IsPostBack)
         {
             Bind();
+            // The add form starts with the next free sort number of this menu.
+            OrderId.Text = NextOrderId();
         }
     }
 
@@ -41,6 +46,7 @@
         // Only categories of the current menu are read, in OrderId order.
         DataTable myDataTable = myDb.DataTable("OrderId,ClassName,FileName,ParentId,ProductClassId", "ProductClass", myWhere, "OrderId ASC");
         myDb.Close();
+        maxOrderId = MaxOrderId(myDataTable);
 
         // The column is added before Clone so the clone has it too. Clone copies the schema but
         // not the rows, and PopulateTable fills ClassNameText for the dropdown.
@@ -56,6 +62,31 @@
         ClassList.DataTextField = "ClassNameText";
         ClassList.DataValueField = "ProductClassId";
         ClassList.DataBind();
+    }
+
+    /// <summary>
+    /// 取分类表中最大的排序号，没有分类时为0
+    /// </summary>
+    protected static int MaxOrderId(DataTable table)
+    {
+        int max = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            int rowOrderId;
+            if (row["OrderId"] != DBNull.Value && int.TryParse(row["OrderId"].ToString(), out rowOrderId) && rowOrderId > max)
+            {
+                max = rowOrderId;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// 新分类的默认排序号，取自最近一次Bind
+    /// </summary>
+    protected string NextOrderId()
+    {
+        return (maxOrderId + 1).ToString();
     }
 
     protected void ProductClassList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -242,13 +273,21 @@
             DbFactory myDbFactory = new DbFactory();
             IDb myDb = myDbFactory.DriverDb();
             myDb.Open();
+            // A blank sort number places the new category after every category of this menu.
+            // The maximum is read again here because Bind does not run on this postback.
+            string orderId = OrderId.Text;
+            if (orderId.Trim() == "")
+            {
+                DataTable orderTable = myDb.DataTable("OrderId", "ProductClass", String.Format("MenuId={0}", ManageSiteInfo.GetMenuId()), "");
+                orderId = (MaxOrderId(orderTable) + 1).ToString();
+            }
             // MenuId and SiteLanguage tie the new category to the current menu and language, which
             // is how Bind finds it again.
             string[,] myArray ={ 
                                      {"ParentId", ClassList.SelectedValue.ToString(),"int","0"},
                                      {"ClassName", ClassName.Text,"NVarChar","0"},
                                      {"FileName", FileName.Text,"NVarChar","32"},
-                                     {"OrderId", OrderId.Text,"int","0"},
+                                     {"OrderId", orderId,"int","0"},
                                      {"MenuId", ManageSiteInfo.GetMenuId(),"int","0"},
                                      {"SiteLanguage",ManageSiteInfo.SiteLanguage(),"int","0"}
                                  };
@@ -259,6 +298,8 @@
             ClassName.Text = "";
             FileName.Text = "";
             Bind();
+            // Suggest the next sort number instead of repeating the one just used.
+            OrderId.Text = NextOrderId();
             MsgUpdatePanel.Update();
             ProductClassListUpdatePanel.Update();
         }
